Screens that list stores have no single readable address for a store. Each caller has to stitch Address1, City, State, Zip and Country together itself and deal with missing parts on its own. Add a one-line mailing address that skips blank parts. It should not change the JSON the store serializes to.

The DTO holds the address as five separate strings: Address1, City, State, Zip and Country. It already exposes two derived, read-only values beside them. Alias joins StoreCode and Nickname, and PhoneNum parses Phone and is marked [JsonIgnore]. Nothing similar exists for the address. Anything that shows a store in a list or a push summary has to rebuild the line itself. Any part can be null or blank, so a naive concatenation yields stray separators like ", , IL 62701".

I want a derived address property next to PhoneNum, built the same way. It is computed from the stored fields, so Equals and GetHashCode need no change. They already compare every address field, so equal stores also produce equal addresses. I considered following Alias and concatenating unconditionally with the + operator. Alias's own comment shows where that leads: a " - " with nothing around it. For an address of five optional parts that would be much worse, so the property filters out blank parts first. I mark it [JsonIgnore] like PhoneNum. Otherwise System.Text.Json would emit a new member for every store, and servers or saved payloads that rely on today's shape would see a difference.

The format follows the usual postal layout. State and Zip are joined with a space, and then Address1, City, that pair and Country are joined with ", ". Each part is trimmed, and parts that are null or whitespace are dropped at both levels. A lone Zip or a lone State therefore stands without an extra space. The filtering uses Where and Select, so System.Linq has to be imported.

Examples: Address1 "12 Main St", City "Springfield", State "IL", Zip "62701", Country "US" gives "12 Main St, Springfield, IL 62701, US". With City and State null it gives "12 Main St, 62701, US". With every part null or blank it gives an empty string, not null. A test should cover those three cases, a part padded with spaces, and confirm that the serialized JSON has no new member.

@@ -7,6 +7,7 @@
 using Lib_Common.Shared.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -49,6 +50,23 @@
         /// </summary>
         [JsonIgnore]
         public long? PhoneNum => long.TryParse(Phone, out long result) ? result : null;
+
+        /// <summary>
+        /// System.Text.Json skips this on output. Joins the non-blank, trimmed address parts as
+        /// "Address1, City, State Zip, Country", so missing parts leave no stray separators; all
+        /// parts blank gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var stateZip = string.Join(" ", new[] { State, Zip }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                return string.Join(", ", new[] { Address1, City, stateZip, Country }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
 
         public List<StoreFeature> StoreFeatures { get; set; } = new List<StoreFeature>();
 
